The total-damage star and the no-partner star in StandaloneCombatStarSystem decide whether they are still open in two different ways, one inside its damage comparison and one in an extra nested block. Make both read the same way so the rules are easier to follow, with identical star results and notifications.

Both branches answer the same two questions: is this star still open, and has its condition been reached. For STAR_TOTAL_SUFFER_DMG the first question is tacked onto the end of the damage comparison, so the branch is entered even for a star that has already failed, and a comment has to explain that. For STAR_NOT_USE_PARTNER the same question gets its own if block, which pushes a single count comparison one level deeper than it needs to be. Neither branch does anything once its star has flipped, so the state test belongs next to the type test.

I put the state into each else-if condition and leave only the real rule in the body: the damage comparison for one star, the partner count for the other. I could instead join the two tests inside the no-partner body, but that would keep the awkward damage form and spread it. A shared helper for two one-line comparisons would hide the rules rather than clarify them. The comment about the state check becomes false, so I replace it with one that states the damage rule.

The one thing to check is fall-through. A settled star now fails its own else-if and moves on to later ones. After the no-partner branch comes a test for STAR_NPC_HP or STAR_NPC_HP02, which a no-partner star does not match; the branches after the damage star probably also test for other types, which I should confirm. A settled damage star also no longer reads TotalSufferDmg, which should be a plain read. The system is registered through its parameterless constructor, and that is unaffected.

With a damage param of 500 and TotalSufferDmg at 500, an open star goes to false and sends one message under both forms; a star already false sends nothing. With one entry in PlayerPartnerInfos, a false no-partner star becomes true and notifies once, while two entries leave it alone. Tests should pin those boundaries and confirm that a second update sends no repeat.

@@ -91,11 +91,11 @@
                         BuildStarChangeMsg(i, true);
                     }
                 }
-                else if (curStarInfo.type == GaldaTor.StarType.STAR_TOTAL_SUFFER_DMG)
+                else if (curStarInfo.type == GaldaTor.StarType.STAR_TOTAL_SUFFER_DMG && curStarInfo.state)
                 {
-                    // Here the state check sits inside the condition, so this branch is taken for
-                    // the type whatever its state, but it flips only a star that is still true.
-                    if (player.StandalonePlayerStatus.TotalSufferDmg >= curStarInfo.param && curStarInfo.state)
+                    // The star fails once TotalSufferDmg reaches param, so a total equal to param
+                    // already breaks it.
+                    if (player.StandalonePlayerStatus.TotalSufferDmg >= curStarInfo.param)
                     {
                         curStarInfo.state = false;
                         BuildStarChangeMsg(i, false);
@@ -145,17 +145,14 @@
                         }
                     }
                 }
-                else if (curStarInfo.type == GaldaTor.StarType.STAR_NOT_USE_PARTNER)
+                else if (curStarInfo.type == GaldaTor.StarType.STAR_NOT_USE_PARTNER && curStarInfo.state == false)
                 {
-                    if (curStarInfo.state == false)
+                    // One entry or none in PlayerPartnerInfos counts as playing without a
+                    // partner.
+                    if (StandaloneGameService.Instance.PlayerPartnerInfos.Count <= 1)
                     {
-                        // One entry or none in PlayerPartnerInfos counts as playing without a
-                        // partner.
-                        if (StandaloneGameService.Instance.PlayerPartnerInfos.Count <= 1)
-                        {
-                            curStarInfo.state = true;
-                            BuildStarChangeMsg(i, true);
-                        }
+                        curStarInfo.state = true;
+                        BuildStarChangeMsg(i, true);
                     }
                 }
                 else if (curStarInfo.type == GaldaTor.StarType.STAR_NPC_HP || curStarInfo.type == GaldaTor.StarType.STAR_NPC_HP02)
